Numeric tag values come back wrong for several TIFF field types. BYTE, SBYTE, UNDEFINED and multi-value SSHORT entries are read as 4-byte integers, so short lists are fetched from a meaningless offset and longer ones run past their data. A single negative SSHORT, a single LONG above 2147483647 and large RATIONAL parts get the wrong sign.

Each value should follow the width and sign its field type declares, in both byte orders. The one-byte and SSHORT types must still arrive as int arrays. A byte list cut off by the end of the file should fail as "invalid file format".

The value method on an entry picks a reader from the field type. ASCII, RATIONAL, SHORT and LONG each have their own path, while type 8 and everything else land in getIntArray. That method takes the number straight from value_offset when the count is one, and otherwise reads count ints starting at the offset. This is right only for types that really are four bytes wide. BYTE (1), SBYTE (6) and UNDEFINED (7) are one byte each and SSHORT (8) is two, so the fallback gets both the location and the stride wrong for them.

The location problem comes from how small values are stored. A TIFF record keeps its data inside the 4-byte slot whenever it fits, so up to four bytes or two shorts never have an offset at all. Take a BYTE entry of count 4 holding 2, 2, 0, 0 in a little-endian file. The slot read as an int is 514. Today the code seeks to byte 514 of the file and returns four ints from whatever is there. With the byte-wide path the result is 2, 2, 0, 0, taken from the slot itself.

A single byte has a quieter version of the same fault. In a big-endian file a BYTE of 5 occupies the first byte of the slot, so the int is 0x05000000 and the caller receives 83886080. In a little-endian file with zero padding the same entry gives 5, so the error depends on which byte order the file uses. Unpacking by byte order gives 5 in both, and ignores the padding bytes entirely.

For the inline byte case I unpack value_offset rather than seek back to the record. The slot is already in memory as an int, and the decoder's littleEndian flag says which end the first byte is at: the shift is 0, 8, 16, 24 for little-endian and the reverse for big-endian. This assumes getInt assembles its result according to that flag, which it almost certainly does. The gain is that single-byte entries keep needing no read, as they do now, so nothing that asks for such a value starts depending on the reader being open.

Byte lists longer than four go through one bulk read at the offset. The reader's buffer read returns a count, and I want to check it, because an unfilled tail would otherwise look like genuine zeros. If fewer bytes arrive than the entry promises, the method throws an IOException with the "invalid file format" text. An empty list never reaches that check, since only counts above four touch the reader, and it comes back as an empty array.

SSHORT needs both the two-byte stride and the sign. Suppose a big-endian entry holds -1, 2, -3. Today the first int combines the first two shorts into 0xFFFF0002, which is -65534, and the remaining reads overrun the six bytes of data. Reading three shorts and narrowing each to short gives -1, 2, -3. The narrowing produces the same result whether getShort itself hands back a signed or an unsigned number, so I do not need to change it or rely on its sign convention.

With two SSHORT values the data is still inline, at pos + 8, so the method seeks there and uses the offset only for three or more. With one value it narrows value_offset directly, which again avoids a read. I considered sending type 8 through getShortArray, but that serves unsigned SHORT, and I would have to correct its results afterwards and depend on how it treats type 8. A small dedicated method is clearer and leaves the SHORT path alone.

LONG has a sign fault of its own. The multi-value branch of getLongArray is documented as widening to unsigned, yet the single-value branch assigns the int directly to a long. A lone LONG of 0xF0000000 therefore comes back as -268435456 instead of 4026531840. Passing it through the existing toLong makes the two branches agree. This matters because a single LONG is a natural way to store an offset or a length, and a negative one is useless to whoever seeks or allocates with it.

RATIONAL is defined as two unsigned 32-bit numbers, but getRationalValue keeps both as signed ints. With a numerator of 3000000000 and a denominator of 1000000 the present result is about -1294.97, while the correct one is 3000.0. Widening both parts with toLong before dividing fixes it, and a zero denominator is still zero after widening, so the check on it behaves as before. A file that wrongly stores a negative number under type 5 will now yield a large positive one, which is what the declared type says.

I keep the result types unchanged. The one-byte types and SSHORT still return int arrays, because translate in the TIFF reader accepts an entry of any type and probably casts the value it gets. Returning sbyte or short arrays would be narrower but could break those casts. I also leave value_offset as it is: it is public, and for small byte lists it remains the packed slot, so value is the accessor that gives decoded numbers.

I am not adding support for signed rationals or floating-point types. They still take the getIntArray fallback, and giving them proper values would introduce new result types, which is a separate decision. The comments do need to move with the behaviour: the rational one says the parts are signed, and the one on value says type 8 falls back to ints.

Tests should build small streams in both byte orders. They should pin BYTE counts of 1, 4 and 5 to cover both sides of the inline limit, a byte of 0xFF as 255 under types 1 and 7 but -1 under type 6, and SSHORT counts of 1, 2 and 3 with negatives. They should also cover a single LONG with its top bit set, the 3000.0 rational, and a five-byte list whose data stops early, expecting the IOException.

@@ -295,14 +295,14 @@
             }
 
             /// <summary>
-            /// Reads two signed ints at the offset and divides them; for example, 72 and 1 give
+            /// Reads two unsigned ints at the offset and divides them; for example, 72 and 1 give
             /// 72.0. A zero denominator yields 0.0 instead of infinity or NaN.
             /// </summary>
             private Double getRationalValue()
             {
                 this.decoder._in.seek(this.offset());
-                int numerator = this.decoder.getInt();
-                int denominator = this.decoder.getInt();
+                long numerator = this.toLong(this.decoder.getInt());
+                long denominator = this.toLong(this.decoder.getInt());
                 if (denominator != 0)
                 {
                     return new Double(numerator / (double)denominator);
@@ -311,8 +311,9 @@
             }
 
             /// <summary>
-            /// With a single value, the number is already in value_offset and no read is needed.
-            /// Otherwise, count ints are read starting at the offset.
+            /// Suits only types whose values are four bytes wide. With a single value, the number is
+            /// already in value_offset and no read is needed. Otherwise, count ints are read
+            /// starting at the offset.
             /// </summary>
             private int[] getIntArray()
             {
@@ -335,8 +336,56 @@
             }
 
             /// <summary>
-            /// Multi-value results are widened as unsigned, so 0xFFFFFFFF on file becomes
-            /// 4294967295.
+            /// Reads field types 1, 6 and 7, whose values are one byte each. Up to four of them sit
+            /// packed in value_offset in the stream's byte order; longer lists are read at the
+            /// offset. Only type 6 is signed: 0xFF gives -1 there and 255 for the other two.
+            /// </summary>
+            private int[] getByteArray()
+            {
+                checkCount();
+                sbyte[] buf = new sbyte[count];
+                if (count > 4)
+                {
+                    this.decoder._in.seek(this.offset());
+                    if (this.decoder._in.read(buf) < count)
+                    {
+                        throw new IOException("invalid file format");
+                    }
+                }
+                int[] arr = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    int shift = 8 * (this.decoder.littleEndian ? i : 3 - i);
+                    int b = count > 4 ? buf[i] : value_offset >> shift;
+                    arr[i] = field == 6 ? (sbyte)b : b & 0xFF;
+                }
+                return arr;
+            }
+
+            /// <summary>
+            /// Reads field type 8, two bytes per value, so 0xFFFF on file becomes -1. A single value
+            /// is already in value_offset; two values sit inline at pos + 8, and more are read at
+            /// the offset.
+            /// </summary>
+            private int[] getSignedShortArray()
+            {
+                if (count == 1)
+                {
+                    return new int[] { (short)value_offset };
+                }
+                checkCount();
+                this.decoder._in.seek(count <= 2 ? pos + 8 : this.offset());
+                int[] arr = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    arr[i] = (short)this.decoder.getShort();
+                }
+                return arr;
+            }
+
+            /// <summary>
+            /// Single and multi-value results are both widened as unsigned, so 0xFFFFFFFF on file
+            /// becomes 4294967295.
             /// </summary>
             public long[] getLongArray()
             {
@@ -345,7 +394,7 @@
                 if (count == 1)
                 {
                     long[] longArr = new long[1];
-                    longArr[0] = value_offset;
+                    longArr[0] = this.toLong(value_offset);
                     return longArr;
                 }
                 checkCount();
@@ -360,8 +409,9 @@
 
             /// <summary>
             /// Chooses a reader by TIFF field type. Type 2 (ASCII) gives a string, 5 (RATIONAL) a
-            /// Double, 3 (SHORT) goes to getShortArray and 4 (LONG) to unsigned longs. Type 8 and
-            /// every other type fall back to getIntArray. Reads that seek move the shared reader's
+            /// Double, 3 (SHORT) goes to getShortArray and 4 (LONG) to unsigned longs. Types 1, 6
+            /// and 7 go to getByteArray and 8 to getSignedShortArray, both giving int arrays. Every
+            /// other type falls back to getIntArray. Reads that seek move the shared reader's
             /// position.
             /// </summary>
             public object value()
@@ -369,6 +419,10 @@
                 int f = field;
                 switch (f)
                 {
+                    case 1:
+                    case 6:
+                    case 7:
+                        return getByteArray();
                     case 2:
                         return getStringValue();
                     case 5:
@@ -380,7 +434,7 @@
                         }
                         else if (f == 8)
                         {
-                            return getIntArray();
+                            return getSignedShortArray();
                         }
                         else if (f == 4)
                         {
